When the cached friend list may be stale, for example right after a friend request is accepted or a gift is exchanged, the screen has no way to ask for fresh data. Within the short cooldown after the last request, asking for an update only re-signals listeners with the cached list, and nothing is ever sent to the server. Callers should be able to explicitly request a refresh that ignores the cooldown. Existing calls without that request must behave exactly as they do now, so ordinary UI refreshes cannot flood the user service.

Today UpdateBuddyList has two outcomes that depend only on mCooldown. If the flag is clear, it sets the flag and asks the user service for the friend list. If the flag is set, it calls OnFriendsListUpdated straight away, so listeners read the cached buddyData again. Update clears the flag once mTimer, counting unscaled seconds, reaches mInterval, which is 6. This throttle is sensible for the many UI panels that call UpdateBuddyList on open. It also means that nobody can get newer data within those seconds, even when they know the cache is wrong. The comment above mInterval already reads "when a forced update is applied.", but no forced update exists. That comment is a fragment describing a case the code does not have.

The missing piece is an explicit way to bypass the cooldown. I want to keep the existing parameterless UpdateBuddyList with its current meaning, because many components call it and the throttle protects the server. I will add an overload that takes a force flag. The parameterless version forwards false to it. This keeps source compatibility for every existing caller, and a caller wiring a method group to the old signature still finds it. I prefer this to a public setter for mCooldown or a public "reset cooldown" method. Those would spread the throttle rules across callers and invite races between resetting and requesting. I also prefer it to making mInterval configurable, because a shorter interval would loosen the throttle for everyone instead of for the one call that needs fresh data.

The actual request is now sent from one branch for both normal and forced calls, and it has to do two things consistently: start the cooldown and call GetFriendsList. I move that into a small private helper. The helper sets mTimer to 0 as well as mCooldown to true. For a normal request this changes nothing, because Update always zeroes mTimer when it clears the flag, so mTimer is already 0 whenever mCooldown is false. For a forced request made in the middle of a cooldown, zeroing the timer means the throttle interval restarts from the forced request. Without that, a forced call at second 5 would be followed by an unthrottled request one second later.

Here is an example with mInterval at 6. A normal call at t=0 sends a request and starts the cooldown. A normal call at t=2 raises OnFriendsListUpdated immediately with the cached list, both now and after the change. Under the new code, UpdateBuddyList(true) at t=2 does not raise the event at that moment. It sends GetFriendsList, sets mTimer to 0, and keeps mCooldown set. Listeners are signalled when FriendsListReceived replaces buddyData. A normal call at t=7 is then still inside the cooldown and gets cached data. The cooldown only ends around t=8, on the first Update where mTimer is at least 6.

One edge case is a forced request while an earlier reply is still in flight. Both replies arrive, and each replaces buddyData and fires OnFriendsListUpdated. That is the same thing that happens today when a reply lands after the cooldown and another request has gone out, so listeners already have to cope with repeated signals. UpdateBuddyList(false) is identical in behaviour to the old method. Forcing while not in cooldown is indistinguishable from a normal call.

I also fix the comments this touches. The class header gains a sentence about forcing, and the fragment above mInterval becomes an accurate description of what the interval throttles and how a forced update interacts with it. The summary on mTimer stays true: it still counts only while mCooldown is set and is reset when the interval is reached.

Nothing else in the class needs to change. FriendsListReceived, the sorting in GetBuddyList and the online queries work on whatever the last reply stored. The subscription in the constructor and OnDestroy is untouched.

A test should pin down three things. First, during the cooldown a non-forced call invokes a GenericDelegate handler synchronously, the way the existing social tests hook one up. Second, a forced call during the cooldown does not invoke it synchronously but does reach the user service's GetFriendsList. Third, after a forced call the cooldown lasts a full mInterval measured from that call.

@@ -3,6 +3,9 @@
  * the user service for the list and then blocks further requests for mInterval seconds; calls
  * during that cooldown fire OnFriendsListUpdated at once with the cached data. The reply reaches
  * FriendsListReceived, which replaces the cache and fires the same event, so listeners read the
+ * list through GetBuddyList or the online queries once they are signalled. Passing force = true to
+ * UpdateBuddyList skips the cooldown, asks the service again and restarts the cooldown from zero;
+ * listeners are then signalled only when that reply arrives. Once signalled, listeners read the
  * list through GetBuddyList or the online queries once they are signalled. The other public
  * methods pass calls on to the navigation controller or the user service, or raise the counter and
  * gift events.
@@ -40,7 +43,8 @@
 
 #region Global Variables
 	private BuddyData buddyData = new BuddyData();
-	//when a forced update is applied.
+	//seconds between two requests to the user service; a forced update ignores it
+	//and starts the interval again.
 	private float mInterval = 6;
 	/// <summary>
 	/// mTimer counts seconds only while mCooldown is set; both are reset once mTimer reaches
@@ -83,17 +87,26 @@
 
 	public void UpdateBuddyList()
 	{
+		UpdateBuddyList(false);
+	}
+
+	/// <summary>
+	/// Requests the friend list. Within the cooldown the listeners are signalled with the cached
+	/// list, unless force is set, in which case the request goes out anyway and the cooldown
+	/// restarts from that request.
+	/// </summary>
+	public void UpdateBuddyList(bool force)
+	{
 		//if within the cooldown interval, just invoke the listeners.
 		//so our UI doesn't lag behind too much
-		if (mCooldown )
+		if (mCooldown && !force)
 		{
 			if (OnFriendsListUpdated != null)
 				OnFriendsListUpdated();
 		}
 		else
 		{
-			mCooldown = true;
-			Singleton<ExternalCommunicator>.Instance.userService.GetFriendsList();
+			requestFriendsList();
 		}
 	}
 
@@ -189,6 +202,14 @@
 
 #region Private/Protected Method
 
+	//send the friendslist request and (re)start the cooldown interval
+	private void requestFriendsList()
+	{
+		mTimer = 0;
+		mCooldown = true;
+		Singleton<ExternalCommunicator>.Instance.userService.GetFriendsList();
+	}
+
 	//handle the friendslist request
 	private void FriendsListReceived(JSONObject obj)
 	{
